The release document workflow can submit a whole list of release documents in one call, but release notes can only be generated one document at a time. Anyone who submits a batch and then wants the printable notes has to write their own loop, and each caller may do it differently. Batch note generation should be offered alongside the list form of Submit. It should return the notes in the same order as the documents, without changing any existing workflow implementation.

The interface describes the life of a CommodityReleaseDocument. It is created with a reference, gets release details for a farmer, cooperative or Hub, is confirmed and submitted, and is then printed through GenerateNoteWithReference. Submit comes in two forms, one for a single document and one for a List of documents, and the doc comment on the list form says it submits several release documents in one call. Printing has no matching list form. GenerateNoteWithReference takes exactly one document and returns one ReleaseNotePrintable. So a batch can be submitted in one call but can only be printed by hand, one document at a time.

The obvious fix is to declare a second GenerateNoteWithReference overload on the interface that takes a list, mirroring Submit. But that would oblige every class implementing ICommodityReleaseDocumentWorkflow to add the member. Those classes probably live elsewhere in the program and would stop compiling. Default interface members would avoid that, but only on a language version this code may not target. A static extension class in the same namespace gives callers the same call syntax on any workflow instance and leaves implementers alone. The batch method only composes the existing single-document operation, so it adds no new behaviour that an implementation would need to customise, and an extension method fits that.

The extension takes a List<CommodityReleaseDocument> to match the parameter type of the list Submit. Callers can then pass the same list they just submitted. It returns a List<ReleaseNotePrintable> that is built eagerly, not a lazy sequence. Printing happens when the call is made, and any exception from an individual note surfaces at the call site rather than later, when someone enumerates the result. The notes come back in the order of the input documents because the loop appends one note per document in turn.

For edge cases: an empty list yields an empty list of notes, and nothing is generated. Each document goes through GenerateNoteWithReference unchanged. Whatever that implementation does with an unconfirmed or null document is exactly what happens inside the batch, and I add no extra rule of my own. If one document fails part way through, the exception propagates and no partial list is returned. That is the same thing a hand-written loop would do.

As an example, take documents A and B. Today a caller has to call GenerateNoteWithReference(A) and then GenerateNoteWithReference(B) and gather the results itself. With the extension, workflow.GenerateNotesWithReference(new List<CommodityReleaseDocument> { A, B }) returns a two-element list holding the note for A followed by the note for B. Passing an empty list returns a list with Count 0.

The header comment says the document is printed as a release note, and that should now mention batch printing. The doc comment on GenerateNoteWithReference should point to the list form so readers find it, the way the single-document Submit comment points to the list form. No using directive is needed, since System.Collections.Generic is already imported. A test should check that the notes come back in input order, that the count equals the number of documents, that an empty list gives an empty result, and that each note is what the single-document call returns for that document.

@@ -3,7 +3,7 @@
  * gets release details for a farmer, a cooperative or a Hub acting as producer. Each set of
  * details names the source store, grade, container type and count, transporter and unit of
  * measure. The document is then confirmed, submitted singly or as a list, and printed as a release
- * note.
+ * note, one document at a time or for a whole list of documents at once.
  */
 using Solnoto.Core.Domain.Transactional.SourcingDocumentEnitities.InventoryMovementDocuments;
 using Solnoto.Core.Workflow.WorkflowShared;
@@ -39,6 +39,10 @@
         /// </summary>
         void Submit(CommodityReleaseDocument doc);
 
+        /// <summary>
+        /// Generates the printable release note for one document. Use the GenerateNotesWithReference
+        /// extension to print a whole list of documents in one call.
+        /// </summary>
         ReleaseNotePrintable GenerateNoteWithReference(CommodityReleaseDocument document);
 
         /// <summary>
@@ -46,4 +50,21 @@
         /// </summary>
         void Submit(List<CommodityReleaseDocument> docs);
     }
+
+    public static class CommodityReleaseDocumentWorkflowExtensions
+    {
+        /// <summary>
+        /// Generates a release note for each document in the list, in the order given, so a batch
+        /// submitted through the list overload of Submit can be printed in one call.
+        /// </summary>
+        public static List<ReleaseNotePrintable> GenerateNotesWithReference(this ICommodityReleaseDocumentWorkflow workflow, List<CommodityReleaseDocument> documents)
+        {
+            var notes = new List<ReleaseNotePrintable>();
+            foreach (var document in documents)
+            {
+                notes.Add(workflow.GenerateNoteWithReference(document));
+            }
+            return notes;
+        }
+    }
 }
